The lobby's layout and its list of adventurers are spread through the scene builder as bare numbers and an inline name list. The four campfire slots sit at -4.5 plus 3 per slot, which only happens to centre them on the left camera marker. The character-select dummy stands at 22 because the right marker stands at 20. The shipped adventurers are a literal array buried in the prefab loop. Changing the spacing, the slot count, a camera position or the roster today means finding and updating several numbers that silently depend on each other.

The goal is one place to declare the roster, the slot count, the spacing and the camera positions. Everything else should follow from those values, and the built scene should come out exactly as it does now.

The lobby builder makes four `CampfireUI` slots in a `for` loop bounded by the literal 4. Each slot's `dummyPosition` goes at `new Vector3(-4.5f + 3 * i, 0, 0)`. After the loop it creates `LeftCamMarker` at the origin, `RightCamMarker` at (20, 0, 0) and `CharSelectDummy` at (22, 0, 0). Separately, `LobbyPrefabs` loops over an inline array holding "Adventure Seeker Connor" and "Sorceress Zakira" to make the "… Dummy" prefabs.

None of these numbers stands alone. The -4.5 is what you get from centring four slots spaced 3 apart on the left marker at 0, so it is really -(4 − 1) × 3 / 2. Change the spacing to 2.5 and you must also remember to change -4.5, or the row drifts off the camera's centre. The 22 is the right marker plus an offset of 2, and moving the character-select camera without moving the dummy leaves the dummy behind. The comment above the loop says "four slots", which repeats the count a third time. The roster is tucked inside the prefab method, where it is easy to miss when an adventurer is added.

My plan is to put a small block of named values at the top of the partial class and derive the rest from them:
- the roster,
- the slot count,
- the slot spacing,
- the two camera positions,
- the dummy's offset from the character-select camera.

One helper computes a slot's position from its index. It centres the row on the lobby camera with `(i - (count - 1) / 2f) * spacing`.

I considered keeping the loop as it is and only swapping 3 and -4.5 for constants. That still leaves the centring rule implicit, so the derived form is the better fix. Because this is a partial class shared with other scene builders, I prefix every new value's name with Lobby or CharSelect to avoid clashing with members that probably live in the sibling files.

The values must reproduce today's scene exactly:
- Slot 0 gives (0 − 1.5) × 3 = -4.5, which matches -4.5 + 3 × 0.
- Slot 3 gives (3 − 1.5) × 3 = 4.5, which matches -4.5 + 9.
- With the lobby camera at the origin, adding it changes nothing.
- The right marker stays at (20, 0, 0).
- The character-select dummy is (20, 0, 0) + (2, 0, 0) = (22, 0, 0).
- The roster keeps the same two names in the same order, so the prefabs are still named "Adventure Seeker Connor Dummy" and "Sorceress Zakira Dummy".

Anything that loads those prefabs by name keeps working, and the lobby scene file should come out identical.

The slot count has one real constraint. Slots are still handed to `LobbyMenuController` by reflection on fields named `campfireUI0` onward, and that class probably declares exactly four. So the count can only grow together with that class, and I note this beside the constant rather than pretending it is free. The `foreach` over the roster keeps capturing `name` per iteration inside the prefab lambda, just as it does now, so each dummy still gets its own label.

The "four slots" comment becomes false in spirit once the count is a constant, so it becomes "its slots". The summary on the new roster says what it feeds. Nothing outside this file changes: the signatures of `LobbyScene` and `LobbyPrefabs` and every prefab name stay put.

A check worth keeping pins down two things for the default values:
- The generated `dummyPosition`s are -4.5, -1.5, 1.5 and 4.5 on x, and the markers and select dummy sit at 0, 20 and 22.
- With the spacing changed, the slot positions still average to the lobby camera's x.

@@ -7,6 +7,22 @@
 using UnityEngine.UI;
 
 public static partial class Scenes {
+	/// <summary>The adventurers the game ships with; each gets a dummy prefab to stand by the fire and in character select.</summary>
+	static readonly string[] LobbyAdventurers = { "Adventure Seeker Connor", "Sorceress Zakira" };
+	/// <summary>How many slots the campfire has; LobbyMenuController needs a campfireUI field for each.</summary>
+	const int LobbyCampfireSlots = 4;
+	/// <summary>The distance between neighbouring slots around the fire.</summary>
+	const float LobbySlotSpacing = 3f;
+	/// <summary>Where the cameras look: the campfire, and the character select to its right.</summary>
+	static readonly Vector3 LobbyCamPosition = new Vector3(0, 0, 0), CharSelectCamPosition = new Vector3(20, 0, 0);
+	/// <summary>Where the character select's dummy stands, relative to its camera.</summary>
+	static readonly Vector3 CharSelectDummyOffset = new Vector3(2, 0, 0);
+
+	/// <summary>Where slot i's adventurer stands: the slots form a row centred on the lobby camera.</summary>
+	static Vector3 CampfireSlotPosition (int i) {
+		return LobbyCamPosition + new Vector3((i - (LobbyCampfireSlots - 1) / 2f) * LobbySlotSpacing, 0, 0);
+	}
+
 	static void LobbyScene () {
 		// character select, to the right of the campfire
 		CharacterSelectController select = Build.Add<CharacterSelectController>(Canvas("CharacterSelectCanvas", null));
@@ -15,22 +31,22 @@
 		select.selectButton.SetActive(false);
 		Build.Button(select.gameObject, "Back", select, "backClicked");
 
-		// the campfire with its four slots
+		// the campfire with its slots
 		GameObject lobby = Canvas("LobbyCanvas", null);
 		LobbyMenuController lm = lobby.AddComponent<LobbyMenuController>();
-		for (int i = 0; i < 4; i++) {
+		for (int i = 0; i < LobbyCampfireSlots; i++) {
 			CampfireUI c = Build.Obj("Campfire" + i, lobby).AddComponent<CampfireUI>();
 			c.addButton = Build.Button(c.gameObject, "Add", c, "addAdventurerClicked", i).gameObject;
 			c.changeButton = Build.Button(c.gameObject, "Change", c, "changeAdventurerClicked", i).gameObject;
 			Build.Wire(c);
 			UnityEngine.Object.DestroyImmediate(c.dummy);
-			c.dummyPosition.transform.position = new Vector3(-4.5f + 3 * i, 0, 0);
+			c.dummyPosition.transform.position = CampfireSlotPosition(i);
 			typeof(LobbyMenuController).GetField("campfireUI" + i).SetValue(lm, c);
 		}
 		lm.cgCharacterSelect = select.cg;
-		lm.leftCamMarker = Build.Obj("LeftCamMarker", null, new Vector3(0, 0, 0));
-		lm.rightCamMarker = Build.Obj("RightCamMarker", null, new Vector3(20, 0, 0));
-		lm.charSelectDummy = Build.Obj("CharSelectDummy", null, new Vector3(22, 0, 0));
+		lm.leftCamMarker = Build.Obj("LeftCamMarker", null, LobbyCamPosition);
+		lm.rightCamMarker = Build.Obj("RightCamMarker", null, CharSelectCamPosition);
+		lm.charSelectDummy = Build.Obj("CharSelectDummy", null, CharSelectCamPosition + CharSelectDummyOffset);
 		Build.Wire(lm);
 		Build.Button(lobby, "Play", lm, "playClicked");
 	}
@@ -44,7 +60,7 @@
 			go.AddComponent<Button>().onClick.AddPersistentListener(b, "clicked");
 			return go;
 		});
-		foreach (string name in new[] { "Adventure Seeker Connor", "Sorceress Zakira" })
+		foreach (string name in LobbyAdventurers)
 			Build.Prefab(name + " Dummy", () => {
 				// the figure standing by the fire; its label stands for the art
 				GameObject go = Build.Obj(name + " Dummy");
